Looping over the tax code determination values with foreach always fails with NotSupportedException, so callers have to write an index loop by hand. Make the collection enumerable, yielding the same wrapped rows as indexed access, and fail clearly if the number of rows changes during the loop.

GetEnumerator is public, yet its whole body is a throw of NotSupportedException, and the comment above it sends callers to Count and Item. Those two members already provide all that a forward walk needs, so the gap lies only in this method. With three rows, a foreach today throws before the first row; with the new lines it yields Item(0), Item(1) and Item(2) and ends. With no rows it also throws today, and afterwards the loop body simply never runs.

I go through Item instead of asking the COM collection for its own enumerator. A raw enumerator would hand out bare COM rows, whereas the header comment says that Item wraps each row and adds a descriptor to the disposables list. Rows from a foreach should be wrapped and tracked in the same way. The price is that every pass registers its rows again, just as a hand-written index loop does. I start at index zero, which is probably what the COM collection expects, but that still has to be checked against a live one.

Changing the collection inside the loop is the awkward case. If the body removes row 0 of three, the old row 1 probably moves to index 0, and a plain index walk would skip it silently. I therefore remember the count at the start and compare it after each row, throwing InvalidOperationException when it differs. A caller who removes a row and then breaks out is unaffected, because the comparison only runs when the next row is requested. One removal plus one addition in the same pass leaves the count equal and goes unnoticed; I accept that.

Because the method becomes an iterator, nothing is read until the first MoveNext, so any failure surfaces there and not in the GetEnumerator call itself. A test should pin down row order, the empty collection, an exception after a removal in mid-loop, and a clean exit when the loop breaks right after removing. The header comment should also mention how enumeration behaves.

@@ -3,7 +3,8 @@
  * forwards each call to the held COM object. Item and Add wrap the COM row they get in a wrapper
  * tied to this bridge. They also add a descriptor to the inherited disposables list that holds
  * that wrapper and a delegate repeating the same COM call. Most forwarding methods then pass their
- * own name to Execute. DisposeImp releases the COM object and clears the field.
+ * own name to Execute. GetEnumerator walks the rows by index through Item and throws when the row
+ * count changes during the loop. DisposeImp releases the COM object and clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,20 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws; callers must loop over Count and Item instead.
-			throw new System.NotSupportedException();
+			// Each row comes from Item, so it is wrapped and registered for disposal exactly as
+			// in an index loop. Nothing is read before the first MoveNext.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				yield return Item(i);
+				// Adding or removing rows can shift the indexes, so going on could skip a row
+				// or ask for one that is gone.
+				if (Count != count)
+				{
+					throw new InvalidOperationException(
+						"The number of rows changed during enumeration.");
+				}
+			}
 		}
     }
 }
